Steps taken at a steady pace all play the same clip at the same pitch, so walking sounds mechanical. Let designers set a small random pitch spread per step on the component, off by default so that existing scenes sound exactly as they do now.

Today the pitch of a step depends only on `stepData.duration` and `pitchFactor`: it starts at `pitchFactor` for duration 0 and falls to half of that at duration 1. The same `stepClip` then goes to `PlayOneShot`. Nothing else feeds into the pitch, so equal durations give equal pitches, and an even walk repeats one sound. Volume follows `stepData.strenght`, but that only makes the same sound louder or quieter.

I want the spread to be a fraction of the computed pitch, not a fixed offset. The default `pitchFactor` is 0.01, where an offset of even 0.05 would swamp the value and could push it below zero, while a fraction keeps its character at any scale. The program also hands this component materials with different pitch factors, such as 1 and 1.5, and a fraction should suit each of them without retuning. Putting the spread on each material would allow finer control, but it means more settings to fill in for every surface; one value on the component is enough to begin with.

With `pitchFactor` at 1, two steps of duration 0 both play at 1 today. With `pitchVariation` at 0.1, each lands somewhere between 0.9 and 1.1. With `pitchFactor` at 1.5 and duration 1, the present pitch is 0.75, and the same setting gives 0.675 to 0.825. Left at 0, both cases keep their present values.

The zero case should return before drawing a number, so a scene that leaves the option off does not advance Unity's shared random sequence. The inspector slider stops at 0.5, which keeps the multiplier positive; a script can still assign more, and I leave that to the caller. `Random` needs its full name, since `System` has a type of that name too. A test should pin down the unchanged pitch at 0 and the bounds on both sides for a positive spread, with volume unaffected.

@@ -45,6 +45,12 @@
 
 	public float pitchFactor = 0.01f;
 	public float volumeFactor = 0.01f;
+
+	/// <summary>
+	/// Largest random pitch change per step, as a fraction of that step's pitch. Zero turns it off.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float pitchVariation = 0f;
 
 	public AudioSource stepAudio;
 	public AudioClip stepClip;
@@ -111,10 +117,24 @@
 		// Apply the paramenters
 		stepAudio.volume = stepData.strenght * volumeFactor;
 		// Pitch target runs from pitchFactor at duration 0 down to half of it at duration 1.
-		stepAudio.pitch = MathUtilities.TranslateValueUsingRange(stepData.duration, new float[2]{0f, 1f}, new float[2]{pitchFactor, pitchFactor*0.5f});
+		float pitch = MathUtilities.TranslateValueUsingRange(stepData.duration, new float[2]{0f, 1f}, new float[2]{pitchFactor, pitchFactor*0.5f});
+		stepAudio.pitch = VaryPitch(pitch);
 
 		// Trigger sound
 		stepAudio.PlayOneShot(stepClip);
+	}
+
+	/// <summary>
+	/// Shifts the pitch up or down by a random fraction of at most pitchVariation.
+	/// </summary>
+	/// <param name="pitch">Pitch computed from the step duration.</param>
+	float VaryPitch(float pitch) {
+		// Returns before drawing a number, so the shared random sequence is untouched when off.
+		if (pitchVariation <= 0f) {
+			return pitch;
+		}
+		// Fully named because System has a Random as well.
+		return pitch * (1f + UnityEngine.Random.Range(-pitchVariation, pitchVariation));
 	}
 
 	/// <summary>
